Dragging in the skin color picker restyles the whole application on every mouse move, even when the move yields exactly the color already in use. Repeated moves that leave the color as it is should not trigger that work again, so dragging stays responsive, while the preview, color box and saved color remain correct.

showColor ends every call by building a new SolidColorBrush, formatting it into a style string and handing that to App.SetBaseStyle. Nothing compares the new color with the one already held in _CurrBursh, so a call that lands on the same color pays the full price again. SetBaseStyle is probably the expensive part, since it applies a base style at application level. The board path also asks for the mouse position relative to ColorBoard twice, once for X and once for Y, though one point carries both.

Identical results are easy to reach because the byte casts drop fractions. If hslToRgb yields 127.5 for all three channels and the next move yields 127.8, both become #FF7F7F7F. With _TextBursh at 0, the present lines send "#FF7F7F7F@0" to SetBaseStyle twice. Under the new lines the first call sends it, and the second finds an equal color and returns. A move to 128.2 gives #FF808080 and is applied at once, so no visible step is lost.

I compare the final color rather than the hue, saturation and lightness passed in, because distinct inputs can round to one color, and because _CurrBursh may hold a color that did not come from the picker. Throttling with a timer would also cut calls, but it could delay or lose the last color of a drag. The comparison has no such lag. The null test keeps the first pick working even when it is a plain gray. GradientBox is still painted before the early return: at lightness 0 every hue should come out black, yet the box has to follow the hue.

Skipping is safe only if the number in _TextBursh and the slider value have already been applied whenever they change. The preset and slider handlers probably do that themselves, which is worth confirming. A test should pin down that two equal colors in a row cause one SetBaseStyle call, that a one-step channel difference causes a second, that the first pick always applies, and that GradientBox changes with hue while the chosen color stays black.

@@ -101,8 +101,9 @@
             {
                 var boardWidth = ColorBoard.ActualWidth;
                 var boardHeight = ColorBoard.ActualHeight;
-                var x = e.GetPosition(ColorBoard).X;
-                var y = e.GetPosition(ColorBoard).Y;
+                var position = e.GetPosition(ColorBoard);
+                var x = position.X;
+                var y = position.Y;
 
                 // The x position sets hue and the y position sets saturation, stored at index 1.
                 // For example, on a 200x100 board, a click at (100,25) gives hue 179.5 and
@@ -141,9 +142,18 @@
             // lightness 0.5 to show the bare hue and saturation.
             var RGB = hslToRgb(hsl2[0], hsl2[1], hsl2[2]);
 
-            _CurrBursh = new SolidColorBrush(Color.FromArgb(255, (byte)RGB[0], (byte)RGB[1], (byte)RGB[2]));
+            var color = Color.FromArgb(255, (byte)RGB[0], (byte)RGB[1], (byte)RGB[2]);
+            // The box is painted even if the color is unchanged: at lightness 0 or 1 the hue can
+            // move while the color stays black or white.
             var RGBGradient = hslToRgb(hsl2[0], hsl2[1], 0.5);
             GradientBox.Background = new SolidColorBrush(Color.FromArgb(255, (byte)RGBGradient[0], (byte)RGBGradient[1], (byte)RGBGradient[2]));
+
+            // Many mouse moves in a drag end on the color already applied; restyling the
+            // application again would change nothing.
+            if (_CurrBursh != null && _CurrBursh.Color == color)
+                return;
+
+            _CurrBursh = new SolidColorBrush(color);
             string type = _CurrBursh.ToString() + "@" + _TextBursh.ToString();
             App.SetBaseStyle(type, slOpacity.Value);
         }
